The table lookup always clamps when a key falls outside the sampled span: below the first key you get the first value, and above the last key you get the last value. That holds for both the one-key and the grid lookup. For tables that describe a trend, a flat edge is often wrong, and callers have no way to ask for the line to continue instead.

I'd like an opt-in switch on the table that makes out-of-range keys extrapolate along the nearest end segment, on both axes of the grid. Clamping must stay the default, so existing users see no difference.

Today the one-key GetValue handles keys outside the span before it does anything else. If rowKey is at or below m_rowKeys[0] it returns m_values1D[0]. If rowKey is at or above the last key it returns m_values1D[numRows - 1]. Only keys strictly inside the span reach the segment search and ComputeLinearInterpolation. The two-key GetValue gets the same clamping another way. GetRange sets both indices to 0 at or below the first key and both to the last index at or above the last key. The blends then run with low and high on the same cell and return that cell's value.

The odd part is that ComputeLinearInterpolation can already extrapolate. Its comment says it does not clamp, and a delta outside low..high simply continues the line. The clamping sits entirely in how the callers pick the bracketing pair. So the missing feature is not new math. It is a choice about which pair to hand to a helper that already does the right thing.

I want a boolean option on the instance, backed by a private field that defaults to false, with a public read/write property. A property fits better than a constructor parameter. Both constructors keep their signatures, the code that builds the three-way win-rate tables with the grid constructor keeps compiling and behaving as it does, and a caller who wants extrapolation sets the flag once after building the table. The option lives on the table and not on each GetValue call, because whether the data may be extended past its ends is a property of the data.

For the one-key path I keep the two early branches and add one case to each. When the flag is set, there are at least two keys, and rowKey is strictly below the first key, the method interpolates with the first segment: m_rowKeys[0] and m_rowKeys[1] with their values. The top end mirrors this with the last two keys. I use strict comparisons on purpose. At a key exactly equal to the end key, the old early return gives the stored value bit for bit. Feeding it through the interpolation at the upper end would compute 1 * (high - low) + low, which need not round back to exactly the high value. A table with a single key cannot define a slope, so it keeps clamping whatever the flag says.

For the grid path I change GetRange and leave GetValue's blending alone. GetRange gets an extra extrapolate argument. After the loop, if the flag is set and there are at least two keys, a key strictly below keys[0] becomes the pair 0 and 1. A key strictly above the last key becomes the pair numRows - 2 and numRows - 1. Exact interior matches, which also give equal indices, are untouched, because the extension only fires on the strict outside tests. GetRange is private and static with only the two calls in the two-key GetValue, so widening its signature is safe. Both calls pass m_extrapolate, and the doc comment gains a sentence about the flagged case.

One detail in the grid path needs checking. relRowDelta is computed as rowKey divided by (rowMaxIndex - rowMinIndex), not as a relative position. That only works because the index gap is always one, so relRowDelta ends up being rowKey itself, and ComputeLinearInterpolation does the real normalisation against the two keys. The extended pairs from GetRange also differ by exactly one index, so relRowDelta and relColDelta are still the raw keys. The helper then produces a relDelta below 0 or above 1 and extrapolates. Rows and columns are handled independently, so a point off the grid corner extrapolates along both axes. I am leaving the unused row-only ComputeLinearInterpolation overload alone, since nothing here calls it.

Some worked values, using keys {0, 1, 3} with values {0, 10, 30}. GetValue(9.0) returns 30 today. With the flag set it takes the last segment 1..3: relDelta is (9 - 1) / 2 = 4, giving 4 * 20 + 10 = 90. GetValue(-1.0) returns 0 today and -10 with the flag, from the segment 0..1 with relDelta -1. Keys inside the span, and the end keys themselves, give the same numbers either way. For GetRange with keys {0, 10, 20}, key 25 gives 2 and 2 today and 1 and 2 with the flag. Key 10 still gives 1 and 1.

Edge cases. An empty key array still throws where it throws today. The numRows > 1 guards keep the new code from indexing keys[1] or keys[numRows - 2] when there is only one key. Duplicate end keys, such as keys[0] equal to keys[1], reach ComputeLinearInterpolation with high equal to low, and it already returns lowValue there instead of dividing by zero. So extrapolation degrades to clamping rather than producing infinities. The grid constructor's note that m_values1D stays null is unaffected.

Comments have to follow the behaviour. The file header says the one-key GetValue clamps to the end values. I reword it to say that clamping is the default and that the flag extends the end segments. I also document the new field and property.

Tests should pin both modes. The existing assertions, such as the grid returning 30 at (5, 5) and 0 at (-1, -1), must stay green with the flag off, because that is the compatibility promise. New cases with the flag on should check the 90 and -10 values above. They should check that GetValue(3.0) still returns exactly 30 and that a single-key table still returns its one value. For the grid, they should check a point beyond one axis only, so that the row and column extensions are confirmed to work independently.

@@ -1,9 +1,11 @@
 /*
  * Looks up a number from sample points keyed by doubles, blending linearly between neighbouring
- * samples. It works either along one row-key axis or on a row-key by column-key grid. The one-key
- * GetValue clamps to the end values and otherwise interpolates between the two keys around the
- * query. The two-key GetValue brackets each key with GetRange, interpolates along the rows at the
- * low and high bracketing columns, then blends those two results across the columns. The searches
+ * samples. It works either along one row-key axis or on a row-key by column-key grid. By default
+ * the one-key GetValue clamps to the end values and otherwise interpolates between the two keys
+ * around the query; with ExtrapolateBeyondEnds set, a key outside the sampled span continues the
+ * line through the two end samples nearest to it instead. The two-key GetValue brackets each key
+ * with GetRange, interpolates along the rows at the low and high bracketing columns, then blends
+ * those two results across the columns, and honours the same setting on both axes. The searches
  * assume each key array is sorted ascending.
  */
 namespace BradeBex.General
@@ -24,6 +26,11 @@
         /// Indexed [row, column]; only the two-key GetValue reads it.
         /// </summary>
         private double[,] m_values2D;
+        /// <summary>
+        /// When true, keys outside the sampled span extrapolate along the first or last segment
+        /// instead of clamping; false by default, which keeps the clamping behaviour.
+        /// </summary>
+        private bool m_extrapolate;
 
         public ContinuousValueTable(double[] rowKeys, double[] values)
         {
@@ -62,6 +69,16 @@
         {
             get { return m_values2D; }
             set { m_values2D = value; }
+        }
+
+        /// <summary>
+        /// Extends the end segments past the first and last keys instead of clamping to the end
+        /// values. Tables with a single key on an axis keep clamping on that axis.
+        /// </summary>
+        public bool ExtrapolateBeyondEnds
+        {
+            get { return m_extrapolate; }
+            set { m_extrapolate = value; }
         }
 
         /// <summary>
@@ -111,9 +128,10 @@
         /// Sets the indices of the keys that bracket key: both 0 at or below the first key, both
         /// the last index at or above the last key, one index on an exact interior match, else a
         /// neighbouring pair. Example with keys {0, 10, 20}: key 5 gives 0 and 1, key 10 gives 1
-        /// and 1, key 25 gives 2 and 2.
-        /// </summary>
-        static void GetRange(ref int minIndex, ref int maxIndex, double key, double[] keys)
+        /// and 1, key 25 gives 2 and 2. With extrapolate set and at least two keys, a key strictly
+        /// outside the span gets the end segment instead: key -5 gives 0 and 1, key 25 gives 1 and 2.
+        /// </summary>
+        static void GetRange(ref int minIndex, ref int maxIndex, double key, double[] keys, bool extrapolate)
         {
             int numRows = keys.Length;
             minIndex = numRows - 1;
@@ -133,6 +151,22 @@
                     break;
                 }
             }
+
+            // Outside the span the clamped single index becomes the end segment, so the caller's
+            // interpolation runs past the end key instead of stopping at it.
+            if (extrapolate && numRows > 1)
+            {
+                if (key < keys[0])
+                {
+                    minIndex = 0;
+                    maxIndex = 1;
+                }
+                else if (key > keys[numRows - 1])
+                {
+                    minIndex = numRows - 2;
+                    maxIndex = numRows - 1;
+                }
+            }
         }
 
         /// <summary>
@@ -145,10 +179,22 @@
             int numRows = m_rowKeys.Length;
             if (rowKey <= m_rowKeys[0])
             {
+                if (m_extrapolate && numRows > 1 && rowKey < m_rowKeys[0])
+                {
+                    return ComputeLinearInterpolation(rowKey, m_rowKeys[0], m_rowKeys[1], m_values1D[0], m_values1D[1]);
+                }
                 return m_values1D[0];
             }
             else if (rowKey >= m_rowKeys[numRows - 1])
             {
+                if (m_extrapolate && numRows > 1 && rowKey > m_rowKeys[numRows - 1])
+                {
+                    return ComputeLinearInterpolation(rowKey,
+                                                      m_rowKeys[numRows - 2],
+                                                      m_rowKeys[numRows - 1],
+                                                      m_values1D[numRows - 2],
+                                                      m_values1D[numRows - 1]);
+                }
                 return m_values1D[numRows - 1];
             }
 
@@ -177,8 +223,8 @@
 
             // With an empty key array GetRange leaves -1 and the lookups below throw
             // IndexOutOfRangeException.
-            GetRange(ref rowMinIndex, ref rowMaxIndex, rowKey, m_rowKeys);
-            GetRange(ref colMinIndex, ref colMaxIndex, colKey, m_colKeys);
+            GetRange(ref rowMinIndex, ref rowMaxIndex, rowKey, m_rowKeys, m_extrapolate);
+            GetRange(ref colMinIndex, ref colMaxIndex, colKey, m_colKeys, m_extrapolate);
 
             double relRowDelta = (rowMinIndex == rowMaxIndex) ? (0) : (rowKey / (rowMaxIndex - rowMinIndex));
             double relColDelta = (colMinIndex == colMaxIndex) ? (0) : (colKey / (colMaxIndex - colMinIndex));
